When a won match-3 game is turned into a gallery result, nothing outside the score mechanics learns that it happened, or which floor and player level the game counted for. Let interested code be told once a result has really been recorded, with its kind and the floor and level held from the start of the game. What gets recorded must stay the same.

The finish handler ends in a switch on the helper's ScoreType, which calls SetResult, AddCommonResult or AddExtraPass and then simply returns. A listener that wants to react to the booking gets no signal from this class. It also cannot ask which floor and level were used, because _currentFloor and _currentLevel are private and, as the Floor comment says, are deliberately the values captured at start and not the current ones. Code that reads the current floor instead could therefore name the wrong one.

I add a public event, ResultBooked, carrying the score type, the captured floor and the captured level. I considered having listeners use the level manager's finish event directly, but they would have to repeat the decisions made here and would depend on subscription order to run after the booking. I leave the prize out: it can already be read from CurrentPrize on the helper, whereas the captured floor and level are what only this class holds. A plain System.Action with three arguments is enough, and the doc comment has to spell out the order because two of them are ints.

The announcement must follow the booking, so that a listener reading the gallery results finds the new entry and a listener that throws cannot prevent it from being stored. Such an exception would still travel up to whoever raised the finish event, as one from the results object does now. I read ScoreType once into a local before the switch, so the announced kind is the one that was booked even if recording makes the helper change its state. The Unknown type needs a default case that returns early, otherwise it would be announced without anything having been recorded. That makes the present remark that Unknown matches no case false, so the remark has to move to the default case and be reworded.

Take a game captured at floor 3, level 7, that reaches the switch with score type Extra. Today AddExtraPass(3) runs and the handler ends. With the change AddExtraPass(3) runs the same way, and then ResultBooked is raised with Extra, 3 and 7. If the type is Unknown, nothing is recorded today; that stays so, and no event is raised. For Common and Extra the level is only context, since neither call receives it, and the doc comment should say so.

A test should pin down one notification for each of the three bookable types with the captured values, even when the floor holder has moved on meanwhile, and none for Unknown or for a game that takes either early return above the switch. It should also check that the result is already stored when the listener runs, and that having no listener is harmless. The event lives on the class only; consumers that hold IGalleryM3ScoreMechanics will probably need it added to that interface later, which is a separate step.

@@ -33,6 +33,14 @@
         private int _currentLevel;
 
         private readonly IGalleryScoreMechanicsHelper _mechanicsHelper;
+
+        /// <summary>
+        /// Raised after a won game has been recorded in the gallery results. The arguments are the
+        /// kind of result, then the floor and that floor's player level, both as captured when the
+        /// game started. Only a floor result is stored under the level; for the other kinds it
+        /// just tells at which level the game was played.
+        /// </summary>
+        public event System.Action<GalleryScoreTypes, int, int> ResultBooked;
 
         public GalleryM3ScoreMechanics(IOutOfMovesHelper outOfMovesHelper, IMatch3LevelManager match3LevelManager,
             IGalleryLevelResults galleryLevelResults, ILevelLosingStreakManager levelLosingStreakManager,
@@ -82,7 +90,9 @@
                 return;
             }
 
-            switch (_mechanicsHelper.ScoreType)
+            // Read once, so the announced kind is the one that was booked.
+            var scoreType = _mechanicsHelper.ScoreType;
+            switch (scoreType)
             {
                 case GalleryScoreTypes.Floor:
                     // A floor result stores the prize under the floor and level captured at start,
@@ -94,11 +104,24 @@
 
                     break;
                 case GalleryScoreTypes.Extra:
-                    // An extra pass records only the floor and ignores the prize amount. The
-                    // Unknown score type matches no case and records nothing.
+                    // An extra pass records only the floor and ignores the prize amount.
                     _galleryLevelResults.AddExtraPass(_currentFloor);
 
                     break;
+                default:
+                    // The Unknown score type records nothing, so there is nothing to announce.
+                    return;
+            }
+
+            OnResultBooked(scoreType);
+        }
+
+        private void OnResultBooked(GalleryScoreTypes scoreType)
+        {
+            var handler = ResultBooked;
+            if (handler != null)
+            {
+                handler(scoreType, _currentFloor, _currentLevel);
             }
         }
 
